The splash template for an item selection is only right when the selection is declared over exactly one of the thirteen types that have their own template. A selection over a class derived from one of them, such as a specialised kind of storage, shows the generic default splash, although it is still storage.

Such a selection should show the splash of its closest ancestor that has one. Selections over the thirteen types themselves must keep the splash they have today, even if one of those types derives from another. Selections over unrelated types, and other objects, should still get the default.

The selector decides on a template by asking, thirteen times over, whether the item is an ItemSelectionViewModel closed over a particular type. If none of the tests passes, templateName keeps its starting value, DefaultTemplate. The comment above the chain says that a subclass of a tested type matches as well, and that is true, but only for a subclass of the view model. It says nothing useful about a subclass of the type argument, which is the case that goes wrong.

The cause is that generic classes in C# are invariant. If some class derives from Storage, a selection view model over that class is not a selection view model over Storage, and the is operator returns false. The two closed types are unrelated as far as the runtime is concerned, however closely their arguments are related. So the chain compares type arguments for equality while reading as if it followed inheritance.

A concrete case: take a hypothetical RoofPv that derives from PV. An ItemSelectionViewModel<PV> passes the second test today and ends with PvSplashTemplate. An ItemSelectionViewModel<RoofPv> fails all thirteen tests and ends with DefaultTemplate. With the new lines the first one resolves PV on the first step and still gives PvSplashTemplate. The second tries RoofPv, finds no name, moves to its base class PV and gives PvSplashTemplate too.

The tempting small fix is to keep the chain and ask in each branch whether the type argument is assignable to the tested type. I don't want that, because the chain takes the first match. If one of the later types happens to derive from an earlier one, say EvCharger from Converter, a selection over EvCharger would start to get ConverterSplashTemplate. I would have to order the branches by inheritance and keep them so, and nothing would warn the next person who adds a type at the end.

Walking up from the type argument avoids that. I take the argument itself first, then its base class, and so on, and stop at the first type that has a name. In the EvCharger example the exact type is tried before Converter, so EvChargerSplashTemplate wins wherever its branch stands. The tests become plain equality between Type objects, which means at most one of them can pass for a given type and the order of the branches stops mattering. Every one of the thirteen types finds its own name on the first step, which is what keeps today's results for them.

To walk the argument I first have to get hold of it. The item's runtime type may be the closed generic itself or a class derived from it, and the is tests accept both today, so I must as well. GetSelectedType therefore climbs the item's own base classes until it meets one whose generic definition is ItemSelectionViewModel<>, and returns its single argument. This relies on ItemSelectionViewModel being a class rather than an interface, which its name makes very probable. Calling GetType needs a non-null item, and the early return of null just above is probably there for that.

The fallback has to survive. An object that is no selection view model makes GetSelectedType return null, so the loop never runs and DefaultTemplate is used. A selection over an unrelated class climbs to object, finds no name on the way, and ends at a null base type with the same result. An interface as type argument has no base type, so it is tried once and then falls through to the default. That leaves derived classes as the only selections whose outcome changes.

I keep the if chain with its thirteen key names and turn it into a lookup for one exact type that returns null when there is no match. A dictionary from Type to key would be shorter, but it would rewrite every entry for no gain in behaviour here, and the names are easier to check when they stay where they are. The default name moves to the FindResource call, because inside the lookup null has to mean that the climb should continue. The type names in the tests stay spelled as they are, and importing System for Type does not disturb Converter, since the one in System is generic and takes two type parameters.

One consequence deserves attention. FindResource throws when a key is missing, and a derived selection now asks for a specific key where it used to ask for DefaultTemplate. A view that shows such a selection must therefore be able to reach the ancestor's template. The header comment already demands that every name used here exists as a resource, so I leave that rule alone and only describe the base class step there. Whether each view hosting a derived selection has the keys in scope still has to be checked.

A test should use a FrameworkElement whose resources hold distinct DataTemplate objects under the keys involved. It should pin down that PV gives the PV template, that a class derived from PV gives the same one, and that a subclass of the view model closed over PV does too. It should also cover a class two levels below a listed type, an unrelated type argument and a plain string, the last two giving the default. If any listed type does derive from another, a case for that pair guards the nearest-first rule.

@@ -1,10 +1,12 @@
 /*
  * Picks a splash template for an item selection view model by its type argument, using a resource
- * key named for that type or DefaultTemplate when none matches. The lookup starts at the
+ * key named for that type. A type without a key of its own takes that of its nearest base class
+ * that has one, and DefaultTemplate is used when there is none. The resource lookup starts at the
  * container, so each key must be reachable from its resource scope. FindResource throws when a key
  * is missing, so every name used here, DefaultTemplate included, must exist as a resource.
  * Thirteen types get their own template.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ObvoMex.Model;
@@ -27,66 +29,93 @@
                 return null;
             }
             
-            string templateName = "DefaultTemplate";
-            // The first matching test wins, and a subclass of a tested type matches as well.
-            // Example: an ItemSelectionViewModel<PV> fails the Generator test and gets
-            // PvSplashTemplate, while a selection over any other type, or any other object, keeps
-            // DefaultTemplate.
-            if (item is ItemSelectionViewModel<Generator>)
+            // The type argument is tried first, then its base classes from the nearest up.
+            // Example: an ItemSelectionViewModel<PV> gets PvSplashTemplate, and so does a selection
+            // over a class derived from PV, while a selection over an unrelated type, or any other
+            // object, gets DefaultTemplate.
+            string templateName = null;
+            for (Type type = GetSelectedType(item); type != null && templateName == null; type = type.BaseType)
+            {
+                templateName = GetTemplateName(type);
+            }
+
+            // Yields null when the resource found is not a DataTemplate.
+            return element.FindResource(templateName ?? "DefaultTemplate") as DataTemplate;
+        }
+
+        // Returns the type argument of the ItemSelectionViewModel that the item is or derives from,
+        // or null when the item is no such view model.
+        private static Type GetSelectedType(object item)
+        {
+            for (Type type = item.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ItemSelectionViewModel<>))
+                {
+                    return type.GetGenericArguments()[0];
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the resource key for exactly this type, or null when it has none of its own.
+        private static string GetTemplateName(Type type)
+        {
+            string templateName = null;
+            if (type == typeof(Generator))
             {
                 templateName = "GeneratorSplashTemplate";
             }
-            else if (item is ItemSelectionViewModel<PV>)
+            else if (type == typeof(PV))
             {
                 templateName = "PvSplashTemplate";
             }
-            else if (item is ItemSelectionViewModel<Converter>)
+            else if (type == typeof(Converter))
             {
                 templateName = "ConverterSplashTemplate";
             }
-            else if (item is ItemSelectionViewModel<Storage>)
+            else if (type == typeof(Storage))
             {
                 templateName = "StorageSplashTemplate";
             }
-            else if (item is ItemSelectionViewModel<WindTurbine>)
+            else if (type == typeof(WindTurbine))
             {
                 templateName = "WindTurbineSplashTemplate";
             }
-            else if (item is ItemSelectionViewModel<Incentive>)
+            else if (type == typeof(Incentive))
             {
                 templateName = "IncentiveSplashTemplate";
             }
-            else if (item is ItemSelectionViewModel<BelviNia.Model.DemandResponseProgram>)
+            else if (type == typeof(BelviNia.Model.DemandResponseProgram))
             {
                 templateName = "DemandResponseSplashTemplate";
             }
-            else if (item is ItemSelectionViewModel<BelviNia.Model.Components.Utility.Utility>)
+            else if (type == typeof(BelviNia.Model.Components.Utility.Utility))
             {
                 templateName = "UtilitySplashTemplate";
             }
-            else if (item is ItemSelectionViewModel<EvCharger>)
+            else if (type == typeof(EvCharger))
             {
                 templateName = "EvChargerSplashTemplate";
             }
-            else if (item is ItemSelectionViewModel<BelviNia.Model.RevenueStreams.Contracted.ContractedRevenueStream>)
+            else if (type == typeof(BelviNia.Model.RevenueStreams.Contracted.ContractedRevenueStream))
             {
                 templateName = "ContractedRevenueStreamSplashTemplate";
             }
-            else if (item is ItemSelectionViewModel<BelviNia.Model.RevenueStreams.Energy.EnergyMarket>)
+            else if (type == typeof(BelviNia.Model.RevenueStreams.Energy.EnergyMarket))
             {
                 templateName = "EnergyMarketSplashTemplate";
             }
-            else if (item is ItemSelectionViewModel<BelviNia.Model.RevenueStreams.Capacity.CapacityMarket>)
+            else if (type == typeof(BelviNia.Model.RevenueStreams.Capacity.CapacityMarket))
             {
                 templateName = "CapacityMarketSplashTemplate";
             }
-            else if (item is ItemSelectionViewModel<BelviNia.Model.RevenueStreams.Regulation.RegulationMarket>)
+            else if (type == typeof(BelviNia.Model.RevenueStreams.Regulation.RegulationMarket))
             {
                 templateName = "RegulationMarketSplashTemplate";
             }
 
-            // Yields null when the resource found is not a DataTemplate.
-            return element.FindResource(templateName) as DataTemplate;
+            return templateName;
         }
     }
 }
